GameData has one lookup per table, and each one is a near copy of the others. There is also a generic GetParam meant to search any table by name, but it was never finished: its own comment says it couldn't return a result, and it always returns null. Its callers get nothing back. The typed GetStageParam also can't search string fields such as File.

I want GetParam to work. It should find the table by name, search rows by any public field, and return the matching row already typed. There should also be an all-matches form, and both should work for string fields.

Right now GetParam<T>(class_name, key, data) looks up a field named class_name on GameData. Whether or not it finds one, it returns null, because both exits return null. The comment above it, written in Japanese, says the author wanted a general reflection-based lookup but could not get the return to work. Its return type is object even though T is constrained to a class, so a caller would get an untyped value and have to cast it anyway. Nothing in the program seems to call it, which fits with it never returning anything.

The other lookups each walk one table's param list. GetStageParam, GetCharaParam, GetTiledParam and GetTiledBgParam use reflection on a key field and cast the value to T. GetStageParam adds a `where T : struct` constraint, and its summary admits that this rules out string fields like File. So there is no way today to find a stage row by File, to search StringParam rows by any field but ID, or to search ScriptParam or VarParam rows by any field. A finished GetParam closes both gaps without adding another near copy for each table.

The return problem the old comment describes is easy to solve once T is used as the result type. The method becomes `public T GetParam<T>(...) where T : class`, and a matching row is returned through `elem as T`. Changing the return type from object to T is compatible for a method nobody calls: anything that assigned the result to an object or a var still compiles.

To find the table, I keep the existing first step, `this.GetType().GetField(class_name)`, so a GameData field name such as "stages" works exactly as the old code looked it up. The parameter is called class_name, though, and a caller could reasonably pass "StageParam". So if no field has that name, I scan GameData's public fields for one whose FieldType.Name equals class_name. Every table field has a distinct type, so the first hit is the right one. After that I read the table object and its public field named "param". Every typed lookup in the class iterates `this.xxx.param`, so that name is the common shape of the tables. I treat the list as a non-generic IEnumerable. That means I don't need to know the row type through reflection, and it needs `using System.Collections;`.

For matching I compare the row's field value with data using object.Equals. Both sides are boxed objects, so an int field matches a boxed int, and a string field matches by string equality. I considered converting data to the field's type with Convert.ChangeType so that a long 3 would match an int field. But that silently widens what matches and can throw on odd inputs. The typed lookups already demand an exact type match, so exact boxed equality is consistent with them. The summary says so plainly.

On failure, the old method returned null when the table field was missing, and I keep that for every "not found" case. An unknown table name, a table that is null, a table without a param field, a row type without the key field, and no matching row all give null. The typed lookups throw a NullReferenceException on a bad key. I am not changing them, because their callers get what they get today, including that exception. GetParam, though, already promised null for a missing table, so extending that to a missing key keeps it predictable. A null class_name still reaches GetField(null) and throws, the same as before.

The type check matters too. If a caller asks GetParam<CharaParam.Param>("stages", ...), the rows are not CharaParam.Param. Returning `elem as T` on the first row whose field matches would give null even when a correctly typed row might follow. So I test `elem as T` before matching and skip rows that are not a T. With the wrong T the result is simply null.

GetStageCharaParams is the one typed lookup that returns every match, so the generic lookup needs a list form too. GetParams<T> shares the same table resolution and the same row test, collects every match in table order, and returns an empty list, never null, when nothing matches. That mirrors GetStageCharaParams exactly. I put the table resolution and the row test in two private helpers, FindParamRows and RowMatches, at the end of the class. That way GetParam and GetParams stay short and cannot drift apart. FindParamRows returns an empty array rather than null, so both loops can iterate it unconditionally.

Some examples, first under the present code and then under the new. GetParam<StageParam.Param>("stages", "Id", 3) returns null today. Under the new code it returns the first stage row whose Id is 3, the same row GetStageParam("Id", 3) gives the init FSM. GetParam<StageCharaParam.Param>("StageCharaParam", "GameId", 2) returns null today because no field has that name. Under the new code the type-name fallback finds stageCharas and returns the first row with GameId 2. GetParam<StageParam.Param>("stages", "Id", 3L) returns null under the new code, because a boxed long never equals a boxed int. GetParams<StageCharaParam.Param>("stageCharas", "GameId", 99) with no such row returns an empty list.

Some comments need updating. The old Japanese note about failing to return a result becomes false, so the new summary on GetParam replaces it. The GetStageParam summary stays true but should point to GetParam for string fields. The file header already describes the reflection lookups, so it gains a sentence about the table-name lookup and its null and empty-list results. Nothing else in the class changes. GetString, DebugCreate and Awake are untouched, and the scene classes and the title tests that only call DebugCreate or Instance.stages are unaffected.

A test should cover several things. Lookup by field name and lookup by class name should return the same row. A string field such as File should be found. The first match should win in GetParam while GetParams returns all matches in order. An unknown table, an unknown key, a wrong T and a type-mismatched value such as 3L against an int field should all give null or an empty list rather than an exception.

@@ -2,10 +2,13 @@
  * Holds the game's ScriptableObject tables in one persistent singleton and looks up rows in them.
  * Most lookups use reflection: a public field of the row class is named by string, its value is
  * compared with a typed value, and the first matching row or null is returned, while
- * GetStageCharaParams returns all matches. GetString reads localized text by numeric ID, and
+ * GetStageCharaParams returns all matches. GetParam and GetParams search any table named by its
+ * GameData field or class name, give null or an empty list when the table, key or row is missing,
+ * and also work on string fields. GetString reads localized text by numeric ID, and
  * DebugCreate instantiates the GameData prefab when no such object is in the scene.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -46,7 +49,7 @@
 		
 		/// <summary>
 		/// T is limited to value types, so string fields such as File cannot be searched with this
-		/// method.
+		/// method; use GetParam for those.
 		/// </summary>
 		public StageParam.Param GetStageParam<T>(string key, T value) where T : struct
 		{
@@ -153,19 +156,43 @@
 		}
 
 
-		//リフレクションを使って汎用で使えるようにしたかったけど,
-		//うまく返戻できなかった
-		public object GetParam<T>(string class_name, string key, object data) where T : class
-		{
-			// 型取得
-			FieldInfo fi = this.GetType().GetField(class_name);
-			
-			// もし見つからなかったら
-			if (fi == null) {
-				return null;
-			}
-			
+		/// <summary>
+		/// Generic lookup over any table held here. class_name is either the GameData field name
+		/// (such as "stages") or the table class name (such as "StageParam"); key names a public
+		/// field of the row class, and data is compared with object.Equals, so its boxed type must
+		/// match the field's type exactly (an int 3 does not match a long 3). String fields such as
+		/// File can be searched too. Returns the first matching row that is a T, or null if the
+		/// table, the key field or a matching row is missing.
+		/// </summary>
+		public T GetParam<T>(string class_name, string key, object data) where T : class
+		{
+			foreach(object elem in FindParamRows(class_name))
+			{
+				T row = elem as T;
+				// 値が同じなら返してループ終了
+				if(row != null && RowMatches(row, key, data)) {
+					return row;
+				}
+			}
 			return	null;
+		}
+
+		/// <summary>
+		/// Same search as GetParam but returns every matching row in table order; no match gives
+		/// an empty list, not null.
+		/// </summary>
+		public List<T> GetParams<T>(string class_name, string key, object data) where T : class
+		{
+			List<T> returnList = new List<T>();
+			
+			foreach(object elem in FindParamRows(class_name))
+			{
+				T row = elem as T;
+				if(row != null && RowMatches(row, key, data)) {
+					returnList.Add(row);
+				}
+			}
+			return returnList;
 		}
 		
 
@@ -202,5 +229,52 @@
 
 		}
 
+		// Resolves a table by GameData field name, then by its class name, and returns its param
+		// rows; anything missing gives an empty sequence.
+		private IEnumerable FindParamRows(string class_name)
+		{
+			// 型取得
+			FieldInfo fi = this.GetType().GetField(class_name);
+			
+			// Not a field name: look for the field whose type has this class name
+			if (fi == null) {
+				foreach(FieldInfo each in this.GetType().GetFields()) {
+					if(each.FieldType.Name == class_name) {
+						fi = each;
+						break;
+					}
+				}
+			}
+			
+			// もし見つからなかったら
+			if (fi == null) {
+				return new object[0];
+			}
+			
+			object table = fi.GetValue(this);
+			if (table == null) {
+				return new object[0];
+			}
+			
+			FieldInfo paramField = table.GetType().GetField("param");
+			if (paramField == null) {
+				return new object[0];
+			}
+			
+			IEnumerable rows = paramField.GetValue(table) as IEnumerable;
+			return rows ?? new object[0];
+		}
+
+		// True when the row has a public field named key whose value equals data.
+		private static bool RowMatches(object elem, string key, object data)
+		{
+			// 値取得
+			FieldInfo fi = elem.GetType().GetField(key);
+			if (fi == null) {
+				return false;
+			}
+			return object.Equals(fi.GetValue(elem), data);
+		}
+
 	}
 }
